The colour ramp lookup scans every stop from the start on each query, and builds a fresh predicate object and delegate every time. Gradients are sampled once per pixel or per table entry, so a ramp with many stops costs work in proportion to the number of stops, plus garbage on every call. The lookup should find its bracketing stops in logarithmic time and allocate nothing, with identical colours for sorted input. There should also be a way to fill a whole table of evenly spaced samples from 0 to 1 in one forward pass.

ColorRampLookup.Invoke works in three steps. It builds a new OffsetPredicate around the query, wraps its Invoke in a new Predicate delegate, and hands both to Array.FindIndex over `sorted`. FindIndex walks from index 0 until it meets the first stop whose offset is strictly greater than the query. An index of -1 then means the last colour, 0 means the first colour, and anything else means a lerp between the stop before the match and the match itself. That is two heap allocations and a linear scan on every call. For a ramp with a handful of stops this hardly matters. For a ramp read from a large table, sampled across a whole image, the cost grows with both the stop count and the sample count.

The doc comment already requires the stops to be sorted by ascending offset. The program builds the array by projecting rows through MakeFloatStop or MakeUIntStop and keying with FirstItemSelector, so the ordering is probably done by the caller before the lookup is constructed. Given sorted input, "first stop whose offset is strictly greater than the query" is an upper-bound query, and a binary search answers it in O(log n) comparisons with no allocation. So the fix is not a cleverer predicate. The fix is to stop using FindIndex for a question that a sorted array can answer directly.

I keep the strict comparison exactly as OffsetPredicate states it: the query is compared as `offset < Item1`. If the test moves right the search sets `hi = mid`, otherwise `lo = mid + 1`, and the loop returns `lo`. This finds the first index whose offset is strictly greater. With duplicate offsets it skips the whole equal group, so the lower bracket is still the last of that group, as the comment in the blend path says. The one representational difference is "no match". FindIndex reports it as -1, while the search naturally ends at `sorted.Length`. I move the branch to test `index == sorted.Length` rather than translating back to -1, and I reword the comment above it to match.

NaN has to stay as it is. Today a NaN query fails `offset < Item1` for every stop, FindIndex returns -1, and the last colour comes back. In the new search every comparison also fails, so `lo` keeps moving right until it reaches `sorted.Length`, and the same branch returns the last colour. An empty array also behaves the same. Today FindIndex returns -1 and `sorted[sorted.Length - 1]` indexes -1 and throws IndexOutOfRangeException. In the new code the search returns 0, which equals `sorted.Length`. The first branch is tested before the `index == 0` branch, so it indexes -1 the same way and throws the same exception. I test the Length case first on purpose for exactly this reason.

The search goes into a method of its own, UpperBound, and the colour selection goes into a second method, ColorAt, which takes the bracket index and the query. Invoke becomes a one-liner that composes them. I split them because the table-filling path needs to produce the same colours from a bracket index it finds a different way. One shared ColorAt means the two paths cannot drift apart. ColorAt keeps the existing body: the declarations of left, right, t0 and t1, the lerp with the clamped weight `(offset - t0) / (t1 - t0)`, and its worked example. I make UpperBound internal rather than private so a test can pin it directly. ColorAt can stay private.

Here is one example. Take stops at 0, 0.5 and 1, and query 0.75. Today FindIndex tests 0 and then 0.5, matches at index 2, and blends 0.5 with 1 at weight 0.5. In the new search `lo = 0, hi = 3`. The first mid is 1, and 0.75 < 0.5 is false, so `lo = 2`. The next mid is 2, and 0.75 < 1 is true, so `hi = 2`. The loop stops at 2 and gives the same bracket and the same colour. Query 0.5 also gives index 2 under both: the stop at 0.5 becomes the lower bracket, the weight is 0, and the result is exactly that stop's colour.

The second part of the request is bulk sampling. Filling an N-entry table with N separate Invoke calls costs N times log n after this change. The table offsets only increase, though, so the upper bracket never moves backwards. A Sample method takes a destination array and writes the ramp at `i / (Length - 1)` for each entry i. It gives offset 0 when the array has a single entry, which avoids a 0/0 that would produce NaN and therefore the last colour. It keeps one cursor and advances it while the stop under it is not strictly greater than the current offset. Each entry then goes through the same ColorAt. The total work is N plus n instead of N times log n.

The cursor is correct for three reasons. It starts at 0. The upper bound for a larger offset is never smaller than for a smaller one. The loop condition `!(offset < Item1)` is the exact negation of the search's "move left" test. So after advancing, the cursor sits on the first stop strictly greater than the offset, which is what UpperBound would have returned. The offsets come from `(float)i / (float)(count - 1)`. This is correctly rounded division by a fixed divisor of increasing integers, so the sequence is non-decreasing even after rounding. No NaN or infinity can appear, because the count of 1 is handled separately.

For a five-entry table over stops 0, 0.5 and 1 the offsets are 0, 0.25, 0.5, 0.75 and 1. At offset 0 the cursor steps past the stop at 0, since 0 < 0 is false, and stops at index 1. ColorAt then blends stops 0 and 0.5 at weight 0, which gives the first colour. Invoke(0) agrees: the search probes index 1, sees 0 < 0.5 and sets `hi = 1`, then probes 0, sees 0 < 0 is false and sets `lo = 1`, and returns 1. At offset 1 the cursor passes every stop and reaches 3, which is `sorted.Length`, so the entry gets the last colour, as Invoke(1) would.

An empty ramp with a non-empty destination reaches ColorAt with index 0 equal to Length, so it throws IndexOutOfRangeException just as Invoke does. An empty destination writes nothing. Sample writes into the caller's array rather than allocating one, which keeps it in line with the goal of not producing garbage per use.

I considered copying the offsets and colours out of the tuples into plain arrays in the constructor, so the search would read floats instead of tuple properties. The header says the parameters are public fields set once by the constructor, but nothing stops `sorted` from being reassigned. A second copy could then silently go stale. Reading `sorted[mid].Item1` directly costs very little and has no such hazard.

I also considered validating the ordering in the constructor and throwing on unsorted input. That would change what a caller constructing the lookup gets today, and the sorted precondition is already documented. For unsorted input the binary search may choose different brackets than the linear scan did, but that input was already outside the contract. I say so in the class comment rather than add a check.

OffsetPredicate stays as it is, because it is a public-shaped closure type that other code may still construct. I add one sentence to its comment saying the lookup applies the same strict comparison, so the two definitions are tied together in the text. The file header currently says the lookup scans with OffsetPredicate through Array.FindIndex. That stops being true, so I rewrite that sentence to describe the search and the table fill.

Tests should cover several things. UpperBound should match FindIndex with OffsetPredicate on sorted arrays, including duplicate offsets, queries equal to a stop, queries below the first and above the last stop, NaN, and a single stop. Invoke colours should be unchanged for those same queries. Sample output should equal Invoke at `i / (n - 1)` for several table sizes, including 1 and 2. An empty ramp should still throw from both paths.

@@ -1,7 +1,8 @@
 /*
  * Turns gradient stop tables into (offset, color) pairs, and supplies float shaping functions and
- * a ramp lookup that blends the two stops around a query offset. ColorRampLookup scans its stop
- * array with OffsetPredicate through Array.FindIndex and lerps between the bracketing colors. The
+ * a ramp lookup that blends the two stops around a query offset. ColorRampLookup binary-searches
+ * its stop array for the first offset above the query and lerps between the bracketing colors; it
+ * can also fill a whole table of evenly spaced samples in one forward pass over the stops. The
  * shaping classes, FirstItemSelector and the lookup derive from FSharpFunc, so they can be passed
  * as F# function values. Their parameters are public fields set once by each constructor.
  */
@@ -149,7 +150,8 @@
         }
         /// <summary>
         /// Matches stops whose offset is strictly greater than the stored one; the strict test is
-        /// what lets a stop exactly at the query act as the lower bracket.
+        /// what lets a stop exactly at the query act as the lower bracket. ColorRampLookup applies
+        /// the same strict comparison in its own search.
         /// </summary>
         [global::System.Serializable]
         [global::Microsoft.FSharp.Core.CompilationMapping (global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -166,8 +168,11 @@
         }
         /// <summary>
         /// Expects the stops sorted by ascending offset and at least one stop, since the fallback
-        /// indexes the last element. The stop before the match has an offset at or below the query
-        /// and the match one above it, so t1 - t0 is positive.
+        /// indexes the last element. The lookup binary-searches for the first stop whose offset is
+        /// strictly greater than the query, so each call costs O(log n) comparisons and allocates
+        /// nothing; unsorted input breaks that search and yields unspecified brackets. The stop
+        /// before the match has an offset at or below the query and the match one above it, so
+        /// t1 - t0 is positive.
         /// </summary>
         [global::System.Serializable]
         internal class ColorRampLookup : global::Microsoft.FSharp.Core.FSharpFunc<float, global::VelneNix.Maths.Rgba> {
@@ -176,16 +181,38 @@
                 this.sorted = sorted;
             }
             public sealed override global::VelneNix.Maths.Rgba Invoke (float offset) {
-                int index;
+                return ColorAt (UpperBound (offset), offset);
+            }
+            /// <summary>
+            /// Index of the first stop whose offset is strictly greater than the query, or
+            /// sorted.Length when there is none. A NaN query fails every comparison and so lands
+            /// on sorted.Length, which ColorAt maps to the last color.
+            /// </summary>
+            internal int UpperBound (float offset) {
+                int lo = 0;
+                int hi = sorted.Length;
+                while ((lo < hi)) {
+                    int mid = lo + ((hi - lo) >> 1);
+                    if ((offset < (sorted [mid]).Item1)) {
+                        hi = mid;
+                    } else {
+                        lo = mid + 1;
+                    };
+                }
+                return lo;
+            }
+            /// <summary>
+            /// Color for a query given the index of its upper bracket, as found by UpperBound.
+            /// </summary>
+            private global::VelneNix.Maths.Rgba ColorAt (int index, float offset) {
                 global::VelneNix.Maths.Rgba left;
                 global::VelneNix.Maths.Rgba right;
                 float t1;
                 float t0;
-                index = (global::System.Array.FindIndex<global::System.Tuple<float,  global::VelneNix.Maths.Rgba>> (sorted, (new global::System.Predicate<global::System.Tuple<float,  global::VelneNix.Maths.Rgba>> ((new global::Closures.ColorStops.OffsetPredicate (offset)).Invoke))));
-                // An index of -1 means no stop lies beyond the offset, so the last color is
-                // returned. An index of 0 means the offset precedes every stop, so the first color
-                // is returned.
-                if ((index == -1)) {
+                // An index equal to sorted.Length means no stop lies beyond the offset, so the last
+                // color is returned. An index of 0 means the offset precedes every stop, so the
+                // first color is returned.
+                if ((index == sorted.Length)) {
                     return (sorted [((sorted.Length) - 1)]).Item2;
                 } else if ((index == 0)) {
                     return (sorted [0]).Item2;
@@ -201,6 +228,24 @@
                 t1 = upper.Item1;
                 return (global::VelneNix.Maths.Rgba.Lerp (left,  right,  global::VelneNix.Maths.Scalar.Clamp ((offset - t0) / (t1 - t0), 0f,  1f)));
             }
+            /// <summary>
+            /// Fills destination with the ramp sampled at evenly spaced offsets from 0 to 1
+            /// inclusive, so entry i holds the color at i / (destination.Length - 1); a single
+            /// entry gets the color at offset 0. Each entry equals what Invoke returns for the same
+            /// offset, but since the offsets only grow, the upper bracket is found by advancing one
+            /// cursor through the stops instead of searching again for every entry.
+            /// </summary>
+            internal void Sample (global::VelneNix.Maths.Rgba[] destination) {
+                int count = destination.Length;
+                int index = 0;
+                for (int i = 0; (i < count); i++) {
+                    float offset = (count == 1) ? 0f : (float)i / (float)(count - 1);
+                    while (((index < sorted.Length) && !(offset < (sorted [index]).Item1))) {
+                        index++;
+                    }
+                    destination [i] = ColorAt (index, offset);
+                }
+            }
         }
     }
 }
